A level's item targets are read with bare int.Parse calls on "type/count" pieces split by ';'. A trailing ';', an entry without '/', a non-numeric piece or a null value throws inside StartLevel. The level then starts half prepared: no event subscriptions, no ice or stone counts, no boosters. An item named under both Collect and Special becomes two targets instead of one. A score level with no one-star stage gets a target of 0, so any score wins it. Level data like this should still give a playable level with sensible targets.

StartLevel walks data.levelTarget and, for each Collect or Special condition whose value is not the empty string, splits the value on ';' and then each entry on '/'. It casts the first piece to ItemTypeEnum and takes the second as the count, both through int.Parse, and appends a fresh ItemCollectModel for every entry. The score target is set just before that, from GetStarScore(StarStageEnum.OneStar).

All of this assumes hand-made level data is perfectly formed. Take a Collect value of "3/10;5/4;". Splitting on ';' gives "3/10", "5/4" and an empty last entry. Splitting that empty entry on '/' gives one empty piece, and int.Parse of it throws a FormatException. An entry such as "3" has no second piece, so the index of 1 throws instead. A value that is null, not empty, passes the != string.Empty test and throws on Split.

Any of these throws out of StartLevel after _levelInfoData has been set and after the first targets were appended. Everything below the loop is skipped: the ice and stone counts, the IsScoreSimple flag, resetting addedLimit, subscribing to the board's events, and scheduling the boosters. Update then judges this level against a half-built _target. On a first level the handlers were never attached, so moves would not even mark the board dirty. One stray separator in a level file breaks the level in ways far from the cause.

The second weakness is duplicates. A level that lists "3/10" under Collect and "3/5" under Special gets two separate targets for item type 3. The board's collection list probably keeps one running count per type, and TestCollectResult probably checks every target against it. If so, the five-piece target is met on the way to ten and the two targets never add up to anything. The more natural reading of such data is that fifteen pieces of type 3 are wanted, and a HUD showing one target per item type would agree. I will sum the counts into a single target per item type.

The third weakness sits in the same step of reading the targets. GetStarScore returns 0 when no stage has StarStageEnum.OneStar. A score level whose stages are only TwoStar at 2000 and ThreeStar at 5000 therefore gets _target.scores of 0. When its moves run out, IsAchieveScore is very probably true for any score, and the level is won. Win already clamps stars with Mathf.Max(1, GetStars(...)), so that run would earn a star despite reaching no stage. The lowest stage that actually has a score is the sensible stand-in for the missing one-star stage.

I considered wrapping the old loop in a try/catch. That would keep StartLevel running, but one bad entry would drop every entry after it, and the caught exception would say nothing about which entry was wrong. Another option is to check data.levelTarget wherever levels are loaded. That loader belongs to other code and may feed other consumers with their own expectations. Reading the targets is this class's own job, so the tolerance belongs here.

The plan is this. The per-condition loop hands each Collect or Special value to one reading method, which returns at once on null or empty. It passes over entries that are blank after trimming. Every other entry goes through a small try-parse that demands exactly two pieces around '/', both readable by int.TryParse. The type must be a value ItemTypeEnum defines, and the count must be above 0. An entry that fails is left out with one Debug.LogWarning naming the level id and the raw entry, so a designer can still find the typo. A readable entry is added to the existing model of its type via List.Find when there is one; otherwise a new model carries that count. Enum.IsDefined needs System, so that using joins the existing two.

A few details follow from that design. int.Parse already allowed surrounding whitespace under its default number style, and TryParse allows the same, so " 3/10" reads as before. An entry like "3/10/2" used to be taken as type 3, count 10, because only the first two pieces were looked at. It is now refused, because its meaning is unclear. A count of 0 used to create a target that is met from the start; it is now left out. An undefined type number used to become an ItemTypeEnum value nothing on the board could ever produce, so the level could never be won by its items. Enum.IsDefined with an int works only if ItemTypeEnum is int-based, which it almost certainly is, since the old code casts an int to it. That still has to be checked.

For the score, a new method first asks GetStarScore for the one-star score and keeps it when it is above 0. Otherwise it takes the lowest star score above 0 among all stages, and stays at 0 only when no stage has one. That way GetStarScore keeps its meaning and its one caller is not replaced by a copy of its loop. It walks _levelInfoData.starStage without a null check, exactly as GetStars and GetStarScore already do. A one-star stage set to 0 is treated like a missing one, because a score target of 0 is the same flaw either way.

Now the example values. The Collect value "3/10;5/4;" today throws and leaves the level half started. It will give two targets, type 3 count 10 and type 5 count 4, and StartLevel goes on to subscribe and schedule the boosters. Collect "3/10" plus Special "3/5" give two models today. They will give one model of type 3 with a count of 15. Stages of 2000 and 5000 without a one-star stage give a score target of 0 today and 2000 afterwards. A score of 1500 at the end of the moves then fails into the continue offer instead of winning, while 2500 still wins with GetStars reporting one star.

Nothing outside StartLevel changes. Judge still reads itemList.Count, IsAchieveItem and the ice and stone flags. ReportResult sends the same fields, and the saved star and high-score data keep their format. No caller passes targets in, so SceneBootstrap keeps calling StartLevel with TileGameManager's levelInfoData as before. StartLevel's comment gains a sentence on what happens to unreadable or repeated targets.

One edge case remains. If every item entry of a Collect level is unreadable, itemList ends up empty, and goalsMet then counts it as met. That is how a level with no item targets behaves today as well. The warnings make the cause visible, and inventing a different ending for broken data would be guessing.

Tests should pin down the following. A trailing ';' and blank entries are ignored. "3", "x/4", "3/0" and an undefined type number are each left out while their neighbours are kept. The same type under Collect and Special becomes one target with the summed count. A null target value starts the level normally. Stages without a one-star stage, or with one of 0, yield the lowest positive stage score. Levels that already have a one-star stage keep exactly that score.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -47,25 +48,20 @@
 
 	/// <summary>
 	/// The level scene has its board: its targets are read and the boosters picked before it
-	/// started are applied.
+	/// started are applied. An item target that cannot be read is left out rather than stopping
+	/// the level, and an item named more than once must be collected in the sum of its counts.
 	/// </summary>
 	public void StartLevel(LevelInfoData data)
 	{
 		Reset();
 		_levelInfoData = data;
 		_target.ResetMe();
-		_target.scores = GetStarScore(StarStageEnum.OneStar);
+		_target.scores = GetTargetScore();
 		foreach(KeyValuePair<ConditionEnum, string> condition in data.levelTarget)
 		{
-			if((condition.Key == ConditionEnum.Collect || condition.Key == ConditionEnum.Special) && condition.Value != string.Empty)
-			{
-				foreach(string entry in condition.Value.Split(';'))
-				{
-					ItemCollectModel model = new ItemCollectModel();
-					model.itemType = (ItemTypeEnum)int.Parse(entry.Split('/')[0]);
-					model.itemCount = int.Parse(entry.Split('/')[1]);
-					_target.itemList.Add(model);
-				}
+			if(condition.Key == ConditionEnum.Collect || condition.Key == ConditionEnum.Special)
+			{
+				ReadItemTargets(condition.Value);
 			}
 		}
 		if(ConditionConfig.Instance.collectIce)
@@ -95,6 +91,63 @@
 			GameManager.Instance().ItemSystem.ApplyBoosters(TileGameManager.Instance.itemDataList);
 			TileGameManager.Instance.gameStateEnum = state;
 		});
+	}
+
+	/// <summary>
+	/// Reads a list of item targets, each "type/count" and separated by ';'. Blank entries are
+	/// passed over; an entry whose type is unknown or whose count is not a positive number is left
+	/// out with a warning. An item already targeted has the count added to its target.
+	/// </summary>
+	private void ReadItemTargets(string targets)
+	{
+		if(string.IsNullOrEmpty(targets))
+		{
+			return;
+		}
+		foreach(string entry in targets.Split(';'))
+		{
+			if(entry.Trim().Length == 0)
+			{
+				continue;
+			}
+			ItemTypeEnum itemType;
+			int itemCount;
+			if(!TryParseItemTarget(entry, out itemType, out itemCount))
+			{
+				Debug.LogWarning("Level " + _levelInfoData.id + ": item target \"" + entry + "\" cannot be read and is left out.");
+				continue;
+			}
+			ItemCollectModel model = _target.itemList.Find(item => item.itemType == itemType);
+			if(model == null)
+			{
+				model = new ItemCollectModel();
+				model.itemType = itemType;
+				model.itemCount = itemCount;
+				_target.itemList.Add(model);
+			}
+			else
+			{
+				model.itemCount += itemCount;
+			}
+		}
+	}
+
+	private static bool TryParseItemTarget(string entry, out ItemTypeEnum itemType, out int itemCount)
+	{
+		itemType = default(ItemTypeEnum);
+		itemCount = 0;
+		string[] parts = entry.Split('/');
+		int type;
+		if(parts.Length != 2 || !int.TryParse(parts[0], out type) || !int.TryParse(parts[1], out itemCount))
+		{
+			return false;
+		}
+		if(!Enum.IsDefined(typeof(ItemTypeEnum), type) || itemCount <= 0)
+		{
+			return false;
+		}
+		itemType = (ItemTypeEnum)type;
+		return true;
 	}
 
 	/// <summary>
@@ -331,6 +384,27 @@
 	}
 
 	/// <summary>
+	/// The score a score level must reach: its one-star score, or where it has no one-star stage
+	/// above 0, the lowest of its other star scores above 0. It is 0 only when no stage has one.
+	/// </summary>
+	private int GetTargetScore()
+	{
+		int score = GetStarScore(StarStageEnum.OneStar);
+		if(score > 0)
+		{
+			return score;
+		}
+		foreach(StarStageModel stage in _levelInfoData.starStage)
+		{
+			if(stage.starScore > 0 && (score == 0 || stage.starScore < score))
+			{
+				score = stage.starScore;
+			}
+		}
+		return score;
+	}
+
+	/// <summary>
 	/// Saves a passed level: its stars and high score only where beaten, the next level unlocked,
 	/// and where the player stands on the map. Returns whether the high score was beaten.
 	/// </summary>
